The update check at startup is only tested with a well-formed update site: no update.xml, the running version, and a later version. Nothing pins down what happens when the site or the file is unusable. That covers a truncated update.xml, a version that cannot be read, a file with no version, a missing UrlLiveUpdate key, a value that is not an address, or an address of a folder that does not exist. In every one of these cases the program must keep running and must not crash, whatever message it shows. The tests should cover them.

The existing update test points UrlLiveUpdate at a fresh temporary folder with a Seguimiento subfolder. It runs FormInicio.ValidateNewVersion through refusingMessageBoxes three times: with no update.xml, with an update.xml naming the running assembly's version, and with one naming 99.0.0.0. Each run checks the collected message box texts and requires the out value seguir to be true. Every input in those three cases is well formed. The site exists, the key exists and holds a valid file URI, and each XML parses and carries a proper version.

The update check runs at startup, against a configuration key and a file that people edit by hand or that come from a server. So the inputs most likely to go wrong are exactly the ones not covered. A half-written update.xml, a version element holding a word, or an XML without a version element may reach a parser or a Version constructor. That code probably throws if it is not guarded, and an exception there would stop the program before the main window appears. The same holds for the key itself when it is missing, holds a string that is not a URI, or names a folder that was never created.

For all of these I only want to pin down one property: the check returns true, so the program keeps running, and it does not throw. I deliberately do not assert on the text of any message box. The code may reasonably say nothing, or may show an error. I have no grounds to fix what it says, and asserting on it would tie the tests to wording rather than to behaviour. refusingMessageBoxes already closes any box that appears, so an error box cannot hang the test. Closing rather than accepting is also what the "not accepted" case relies on.

Since every new case has the same shape, I want a small helper next to refusingMessageBoxes. It runs the update check through refusingMessageBoxes, ignores the collected texts, and asserts that seguir is true. That keeps each case to a file write or a setting plus one call. It also makes an exception from ValidateNewVersion fail the test directly, because the helper adds no catch.

The broken-file cases belong in the existing test. That test already owns the site folder, the xml path and the cleanup in its finally block. After the "later version, not accepted" case, I write three more contents to the same path: a document cut off after "<update><version>99.0", one whose version is "latest", and one with only a url element. Each is followed by the helper. The existing finally still removes the key and deletes the folder, so no new cleanup is needed there.

The configuration cases need no folder, so they go in a new test after the existing one. It first removes UrlLiveUpdate with setting(…, null) and runs the check. It then stores "not an address" and runs it again. Finally it stores the file URI of a temporary path built with TestDb.unique("nosite") that is never created, and runs it a third time. A finally block removes the key again, matching how the other tests leave ParametrosConfiguracion.

Two examples show the difference. With UrlLiveUpdate set to "not an address", nothing today runs ValidateNewVersion with that value, so a crash on that value would go unnoticed. Under the new test, the call must return true and not throw, or the test fails. With update.xml holding "<update><version>latest</version><url>setup.exe</url></update>", today's suite has no expectation either. Under the new lines, seguir must be true, whether or not a box is shown and closed.

I also considered checking that a broken file never offers an update, by asserting that "Update Seguimiento" does not appear in the texts. But an error box may well share that title, and I cannot tell from here. That assertion would risk pinning wording again, so I leave it out. The truncated file contains "99.0". If a lenient reader ever accepted it as a higher version, the offer would be closed and refused, and the test would still require the program to keep running, which is the behaviour that matters.

Ordering matters a little. The new cases in the existing test come after the three original ones, so those keep their exact expectations, including the empty texts for the first two. Nothing existing is loosened. The new test sets and removes only UrlLiveUpdate, the same key the existing test uses, so both leave that key removed.

Finally, the file's header comment and the class summary list what is tested. Both should mention that the update check is also run against a missing, broken or unusable site and must never stop the program, so the comments stay true.

@@ -1,7 +1,8 @@
 /*
  * Tests the startup steps of FormInicio, driven by keys in ParametrosConfiguracion: sign-in
  * through the login dialog, backup into a configured folder, the update check against a local
- * update.xml, and FormUtil's group picker. The helper setting rewrites or removes a configuration
+ * update.xml (also a broken one, a missing key and a bad address, none of which may stop the
+ * program), and FormUtil's group picker. The helper setting rewrites or removes a configuration
  * key, and signIn fills and accepts frmLogin. refusingMessageBoxes runs a step while a timer
  * closes any message box it raises and collects that box's text. Each test removes its keys,
  * folders and group in finally and restores the signed-in user's group.
@@ -17,7 +18,8 @@
 namespace Alpha.Tests
 {
     /// <summary>
-    /// FormInicio as the main window uses it: sign-in, backup, update check; FormUtil's group
+    /// FormInicio as the main window uses it: sign-in, backup, update check (also against an
+    /// unusable site or file); FormUtil's group
     /// picker. Needs Alpha.Generica.Dao.Factory (sign-in) and GruposDA.
     /// </summary>
     public class FormInicioTests
@@ -84,6 +86,15 @@
             return texts;
         }
 
+        // Runs the update check, closing whatever box it shows, and requires that the program keeps
+        // running; used for configurations and files the check cannot use.
+        private static void checkKeepsRunning()
+        {
+            bool seguir;
+            refusingMessageBoxes(FormInicio.ValidateNewVersion, out seguir);
+            Assert.True(seguir);
+        }
+
         [Fact]
         public void SignInAcceptsTheAdministratorAndCancelEnds()
         {
@@ -146,11 +157,46 @@
                 // because the box is closed and not accepted, the program keeps running.
                 Assert.Contains("Update Seguimiento", refusingMessageBoxes(FormInicio.ValidateNewVersion, out seguir));
                 Assert.True(seguir);
+
+                // an update.xml cut off in the middle
+                File.WriteAllText(xml, "<update><version>99.0");
+                checkKeepsRunning();
+
+                // a version that cannot be read as one
+                File.WriteAllText(xml, "<update><version>latest</version><url>setup.exe</url></update>");
+                checkKeepsRunning();
+
+                // no version at all
+                File.WriteAllText(xml, "<update><url>setup.exe</url></update>");
+                checkKeepsRunning();
             }
             finally
             {
                 setting("UrlLiveUpdate", null);
                 Directory.Delete(site, true);
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckWithoutAUsableSiteKeepsTheProgramRunning()
+        {
+            try
+            {
+                // no UrlLiveUpdate key
+                setting("UrlLiveUpdate", null);
+                checkKeepsRunning();
+
+                // a value that is not an address
+                setting("UrlLiveUpdate", "not an address");
+                checkKeepsRunning();
+
+                // the address of a folder that was never created
+                setting("UrlLiveUpdate", new Uri(Path.Combine(Path.GetTempPath(), TestDb.unique("nosite"))).AbsoluteUri);
+                checkKeepsRunning();
+            }
+            finally
+            {
+                setting("UrlLiveUpdate", null);
             }
         }
 
